The visibility rules have no notion of zones, although the file already reserves `UnknownZone` so that unresolved zones cannot collide with real zone ids. As a result, a mark meant for one zone cannot be limited to targets in that zone. The marked-item count also cannot leave out targets that lie elsewhere.

Wanted: a game-free rule for whether a target sits inside a mark's zone scope, and a usable-target check that respects that scope. The count should also be able to subtract out-of-zone targets. Two unresolved zones must never count as the same place. Existing callers must behave exactly as they do today.

Today `SessionMarkVisibility` decides a target's usability purely by passing through the game's answer in `IsUsableTarget`. `MarkedCount` subtracts only an unusable count from the scanned count. The `UnknownZone` constant sits at the top of the class, set to `int.MinValue`, with a comment explaining it marks an unresolved zone, so it cannot collide with zone ids starting at zero. Nothing in the class uses it. The rules module is meant to be the single, unit-testable home for "drawn, flagged or spoken" decisions, yet zone scoping has no rule here. Any zone filtering would have to be written ad hoc in the runtime, where it cannot be tested without the game's types.

The main decision is how to express "no zone restriction". The constant suggests one option: treat `UnknownZone` as the scope value meaning "any zone". I reject that. `UnknownZone` already means "this peer has not resolved the zone". Overloading it as a wildcard would make an unresolved target zone silently match an unresolved scope. That is exactly the collision the constant was introduced to prevent. So I take an explicit `zoneScoped` flag. When it is false, every target qualifies, unresolved ones included, because the zone is simply not a filter. When it is true, the target zone and the scope zone must both be resolved and equal. I add a small `IsKnownZone` helper beside the constant so that the resolved-or-not test is written once. I also extend the constant's comment to say that an unknown zone never satisfies a scoped mark.

For usability I add a second `IsUsableTarget` overload. It takes the game's answer plus the two zone ids and the scope flag, and it requires both the game's answer and the zone rule. The existing one-argument overload stays untouched, since the runtime calls it with `target.Marker.SessionMarkUsable` and must keep getting the same pass-through result. I only extend its comment to point at the zone-aware form.

For counting, `MarkedCount` grows a three-argument form that also subtracts an out-of-zone count. The two-argument form becomes a one-line delegation passing zero. The runtime calls it as `MarkedCount(Targets.Count, unusable)`, and with an out-of-zone count of zero the arithmetic reduces to exactly the current expression.

The new body clamps each negative count to zero, as the old one did for `unusable`. It sums the two exclusions in a `long`, so that two large counts cannot overflow into a negative sum. It then compares that sum against `scanned` as before. The `scanned <= 0` early return stays. Because the final subtraction only happens when `excluded < scanned`, the cast back to `int` is safe.

Worked values under the current lines: `MarkedCount(10, 3)` gives 7 and `MarkedCount(5, 9)` gives 0. Under the new lines those calls produce the same 7 and 0. `MarkedCount(10, 3, 4)` gives 3, `MarkedCount(10, -2, 4)` gives 6 because the negative unusable count is taken as 0, and `MarkedCount(5, 3, 3)` gives 0. For the zone rule, `TargetInZone(2, 2, true)` is true and `TargetInZone(2, 3, true)` is false. `TargetInZone(UnknownZone, UnknownZone, true)` is false, while `TargetInZone(UnknownZone, 7, false)` is true.

The boundary at exactly `int.MaxValue` for both exclusion counts is worth a thought. With the `long` sum, `MarkedCount(int.MaxValue, int.MaxValue, int.MaxValue)` still returns 0 rather than wrapping. Another edge case is a scope zone of zero, the first real zone id. It must match a target in zone zero, and it does, since zero is not `UnknownZone`.

Nothing else in this file has to change. `DoorBlocks`, `SessionDoorShows`, `ChatLineIsOurs` and `ExplicitFacilityKind` are independent of zones. The class comment gains one sentence saying a mark may be scoped to a zone. Callers elsewhere compile unchanged. Wiring the zone-aware overloads into the runtime is a separate step, and it probably needs the plan to carry a scope first.

A unit test should pin down several things:
- The two-argument `MarkedCount` returns the same values as before for positive, zero and negative inputs.
- The three-argument form clamps each negative count independently and never returns below zero, including for the overflow case.
- `TargetInZone` accepts everything when unscoped.
- `TargetInZone` rejects any scoped comparison involving `UnknownZone` on either side, even when both sides are unknown.
- `TargetInZone` matches zone zero against zone zero.
- The zone-aware `IsUsableTarget` is false whenever the game's answer is false, regardless of zones.

@@ -2,18 +2,24 @@
 
 /// <summary>
 /// The rules that decide when a session mark is drawn, flagged or spoken.
+/// A mark may be scoped to one zone, in which case targets elsewhere are skipped.
 ///
 /// Kept free of the game's types so they can be exercised by a unit test.
 /// </summary>
 public static class SessionMarkVisibility
 {
     /// <summary>Zone id for a zone this peer did not (yet) resolve, which would
-    /// otherwise collide with real zone ids starting at zero.</summary>
+    /// otherwise collide with real zone ids starting at zero. An unknown zone never
+    /// satisfies a zone-scoped mark.</summary>
     public const int UnknownZone = int.MinValue;
+
+    /// <summary>Whether a zone id names a zone this peer has resolved.</summary>
+    public static bool IsKnownZone(int zone) => zone != UnknownZone;
 
     /// <summary>
     /// A mark aims at a live thing. The game decides that, so the caller supplies
-    /// its answer.
+    /// its answer. A mark scoped to one zone uses the overload that also weighs the
+    /// target's zone.
     /// </summary>
     public static bool IsUsableTarget(bool markerGameStateAllows)
     {
@@ -25,16 +31,23 @@
     /// Scanned items less those the player cannot use, never below zero.
     /// </summary>
     public static int MarkedCount(int scanned, int unusable)
+        => MarkedCount(scanned, unusable, 0);
+
+    /// <summary>
+    /// Scanned items less those the player cannot use and those outside the mark's
+    /// zone, never below zero.
+    /// </summary>
+    public static int MarkedCount(int scanned, int unusable, int outOfZone)
     {
-        // For example, (10, 3) gives 7 and (5, 9) gives 0. A negative unusable count is taken as
-        // 0.
+        // For example, (10, 3, 0) gives 7, (10, 3, 4) gives 3 and (5, 9, 0) gives 0. A negative
+        // count of either kind is taken as 0.
         if (scanned <= 0)
         {
             return 0;
         }
 
-        var excluded = unusable < 0 ? 0 : unusable;
-        return excluded >= scanned ? 0 : scanned - excluded;
+        var excluded = (long)(unusable < 0 ? 0 : unusable) + (outOfZone < 0 ? 0 : outOfZone);
+        return excluded >= scanned ? 0 : scanned - (int)excluded;
     }
 
     /// <summary>
@@ -73,4 +86,27 @@
     {
         return plan.All || plan.ItemFilters.Length != 0;
     }
+
+    /// <summary>
+    /// Whether a target lies inside the zone a mark is scoped to. An unscoped mark
+    /// accepts every zone, unresolved ones included; a scoped mark accepts only a
+    /// resolved target zone equal to its resolved scope zone, so two unresolved
+    /// zones never count as the same place.
+    /// </summary>
+    public static bool TargetInZone(int targetZone, int scopedZone, bool zoneScoped)
+    {
+        if (!zoneScoped)
+        {
+            return true;
+        }
+
+        return IsKnownZone(targetZone) && IsKnownZone(scopedZone) && targetZone == scopedZone;
+    }
+
+    /// <summary>
+    /// A mark aims at a live thing that also lies inside the mark's zone scope. The
+    /// game still decides whether the thing is live.
+    /// </summary>
+    public static bool IsUsableTarget(bool markerGameStateAllows, int targetZone, int scopedZone, bool zoneScoped)
+        => markerGameStateAllows && TargetInZone(targetZone, scopedZone, zoneScoped);
 }
